When the selected input has sent no channel names, the name override hands its owner an empty list, even if the other input already has a full set of names. The owner is left with nothing to label the channels with until the selected side sends something.

An owner should be able to choose, when it sets up the override, that the other input's names stand in while the selected input has none. It must also be able to find out which input the names really came from. Owners that do not ask for this must get exactly what they get today.

DeployCommand switches on ChannelSource and copies one list: readFloats for input A, and the other input's list for B. It looks no further than that list. If ChannelSource is A and readFloats has no entries, the caller receives a new list with a count of zero, whatever input B has delivered. The class already holds both sets of names, so the information is there, but no caller can reach the other set without changing the selection itself.

An empty answer is legitimate, because it truthfully says that the selected input has no names. It is just not very useful to an owner whose purpose is to label channels. Names from the other input are often a better label than none, but not always: A and B may carry different routes, and borrowed names could then mislead. That makes this a decision for the owner, so I want an option that is off by default rather than a new rule for everyone.

The option belongs in the constructor. The one owner I know of creates the override with three arguments, the display callback, the regularity and the regular value, and later calls DeployCommand without arguments. An optional fourth parameter, useOtherInputWhenEmpty with a default of false, lets that construction compile as it stands and keep its present results. A settable property would also work, but changing it at runtime would raise the question of whether the setter should refresh the display. A readonly field avoids that question.

Inside the constructor, the position of the assignment matters. The three assignToFunction calls subscribe handlers, and a subscription may well deliver a value straight away, which could invoke the owner's display callback before the constructor has finished. I therefore store the option next to callUpdateDisplay, ahead of the first subscription, so that an early callback cannot observe the default value of the field by accident.

Once names can come from the unselected input, the list alone no longer says whose names they are. ChannelSource cannot answer that either, since it reports the selection and not the supplier. I add an overload of DeployCommand with an out parameter, suppliedBy, so that the names and their origin are reported by the same call. A separate property for the last supplier would be weaker, because another call could change it between the two reads. The parameterless DeployCommand stays and simply discards the extra value.

The copying itself moves into a private method, copyNames, which takes the source as an argument. The existing switch and its locks serve there unchanged, and the only difference is that the switch tests the argument instead of the property. Both the selected list and the substitute then go through the same code, and the returned list is still a copy that the caller may keep. The alternative, a second lookup written into each case of the switch, would repeat the fallback rule once for A and once for B.

Take ChannelSource as A, readFloats empty and two names received from input B. The present code returns an empty list. The new code does the same when useOtherInputWhenEmpty is false, and suppliedBy is A. With the option set to true, it returns a copy of the two names from B, and suppliedBy is B. The rule is symmetric, so with B selected and empty, the names of A stand in.

Now suppose that A is selected and holds four names while B holds two. Both the present and the new code return the four names from A, with the option on or off, because a single entry in the selected list is enough to prevent the fallback. I deliberately do not merge the lists or fill gaps for individual domains. A mixture of both inputs could not be described by one suppliedBy value, and it would be harder for an operator to interpret.

Two cases need care. When both lists are empty, the result should remain an empty list attributed to the selected input, since nothing was actually borrowed. When ChannelSource is neither A nor B, copyNames returns null as the switch does today, and that null has to pass through without a fallback. Treating it as an empty list would turn an unknown selection into names from A, which is a different behaviour that nobody has asked for.

Concurrency stays simple if I read ChannelSource once into a local variable. The selection can change during the call, and a second read could then pair the names of one input with the label of the other. The two copies are made one after the other, each under its own lock, so the locks are never nested and no lock ordering is introduced. The selected input may receive names between the two copies, in which case the result is briefly out of date, but the arrival of those names leads to another display update.

That last point rests on the notification at the end of copyDomainNamesAndNotify. It calls updateFunctionDisplay after the list is updated and does not ask which input is selected. It might look tempting to skip the refresh for the unselected input, but with the fallback active that input may be the one on display. I leave the call as it is and extend its comment to give this reason. The comments that describe DeployCommand as returning only the selected list also need correcting, because they would no longer be true with the option on.

A test should pin down the default first: A selected and empty, B filled, option omitted, and an empty list returned. With the option on, it should cover the substitute in both directions, a filled selected list that wins over the other one, two empty lists, and a ChannelSource value outside A and B that still gives null. Each of these cases should also check suppliedBy. A final case should send names to the selected input after a fallback and confirm that the next DeployCommand returns to that input.

@@ -4,8 +4,9 @@
  * "SourceABSelect". The constructor subscribes an automatic assigner control to each of those
  * three functions. Each change handler updates its piece of state and then invokes the owner's
  * display callback. DeployCommand hands back a snapshot of whichever list the current
- * ChannelSource selects. Each list has its own lock, so a handler replacing a list and a reader
- * copying it do not interleave.
+ * ChannelSource selects. On request of the owner, the other list stands in while the selected one
+ * is empty, and the owner can ask which input a snapshot came from. Each list has its own lock,
+ * so a handler replacing a list and a reader copying it do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     internal class NameLabelOverride
     {
         /// <summary>
-        /// Selects which list DeployCommand returns; the SourceABSelect handler changes it only
-        /// when the incoming value differs.
+        /// Selects which list DeployCommand returns, unless that list is empty and the other one
+        /// may stand in for it; the SourceABSelect handler changes it only when the incoming
+        /// value differs.
         /// </summary>
         private ChannelSource channelSource;
 
@@ -39,6 +41,12 @@
         /// Owner's display refresh; when null, changes are still stored but nobody is notified.
         /// </summary>
         private readonly Action callUpdateDisplay;
+
+        /// <summary>
+        /// When true, DeployCommand returns the names of the input that is not selected as long
+        /// as the selected input has none.
+        /// </summary>
+        private readonly bool useOtherInputWhenEmpty;
 
         /// <summary>
         /// Names last received from Input A; guarded by readFloatsLock and replaced wholesale on
@@ -53,9 +61,17 @@
         private readonly List<DomainDisplayNames> writeFloats = new List<DomainDisplayNames>();
         private readonly object writeFloatsLock = new object();
 
-        public NameLabelOverride(Action callUpdateDisplay, AssignerRegularity regularity, int regular)
-        {
+        /// <summary>
+        /// Subscribes to the A/B selection and to the channel names of both inputs. Leave
+        /// useOtherInputWhenEmpty false to get the names of the selected input only, even when
+        /// it has none.
+        /// </summary>
+        public NameLabelOverride(Action callUpdateDisplay, AssignerRegularity regularity, int regular,
+            bool useOtherInputWhenEmpty = false)
+        {
+            // Both are set before subscribing, in case a subscription delivers a value at once.
             this.callUpdateDisplay = callUpdateDisplay;
+            this.useOtherInputWhenEmpty = useOtherInputWhenEmpty;
             // All three subscriptions use the regularity and regular passed in by the owner.
             assignToFunction("SourceABSelect", regularity, regular, OnNameABSelectChangeHandler);
             assignToFunction("Input A Route Channel Names", regularity, regular, OnInputARouteNamesChangeHandler);
@@ -91,13 +107,49 @@
         /// <summary>
         /// Returns a copy, so callers can read or keep it while handlers replace the live list. For
         /// any ChannelSource other than A or B the result is null; an empty list comes back when
-        /// the chosen input has sent no names.
+        /// the chosen input has no names and the other input does not stand in for it.
         /// </summary>
         public List<DomainDisplayNames> DeployCommand()
         {
+            return DeployCommand(out _);
+        }
+
+        /// <summary>
+        /// Same as DeployCommand without arguments, but also reports which input the names came
+        /// from. suppliedBy differs from the selection only when the other input stands in.
+        /// </summary>
+        public List<DomainDisplayNames> DeployCommand(out ChannelSource suppliedBy)
+        {
+            // Read once, so that the names and suppliedBy belong to the same selection.
+            ChannelSource selected = ChannelSource;
+            suppliedBy = selected;
+
+            List<DomainDisplayNames> selectedNames = copyNames(selected);
+
+            // Null means that neither A nor B is selected, so there is no other input to use.
+            if (!useOtherInputWhenEmpty || selectedNames == null || selectedNames.Count > 0)
+                return selectedNames;
+
+            ChannelSource other = selected == ChannelSource.A ? ChannelSource.B : ChannelSource.A;
+            List<DomainDisplayNames> otherNames = copyNames(other);
+
+            // With both lists empty, the result still counts as coming from the selected input.
+            if (otherNames.Count == 0)
+                return selectedNames;
+
+            suppliedBy = other;
+            return otherNames;
+        }
+
+        /// <summary>
+        /// Copies the list of the given input under its lock; null for any source other than A
+        /// or B.
+        /// </summary>
+        private List<DomainDisplayNames> copyNames(ChannelSource source)
+        {
             List<DomainDisplayNames> activeNames = null;
 
-            switch (ChannelSource)
+            switch (source)
             {
                 case ChannelSource.A:
                     lock (readFloatsLock)
@@ -160,7 +212,8 @@
 
             }
             // Notification happens after the lock is released, so the callback runs without
-            // holding it.
+            // holding it. It is sent for the input that is not selected as well, because the names
+            // of that input may be the ones on display while the selected input has none.
             updateFunctionDisplay();
         }
     }
